A decoded record header gives the record bytes only together with the 7 header bytes. Data and DataHex always begin with TimeMJ, IdRecord and Length. A decoder that wants just the record's own content has to take the buffer apart again with a hard-coded offset of 7, and that number appears with no name. The header should also give the bytes that follow it, as a byte array and as hex text. The header size should have a name. Data, DataHex, the cursor and the success or failure rules must stay exactly as they are today.

RecordHeader.Decode reads three big-endian values through the shared cursor helpers: a 4-byte TimeMJ, a 1-byte IdRecord and a 2-byte Length. It then copies Length bytes into Data, starting at i - 7. That is the start of the header, so Data is the whole record with the header at its front. DataHex is the hex form of that same array. After a successful decode, i points just past the header, and the record decoders read the body from the original buffer there.

What is missing is a ready copy of the record's own content. Data holds it only behind the 7 header bytes. Anyone who wants to keep, compare or log the content alone has to cut it out again, and the only place the size of the cut is written down is the literal 7 inside Decode and in its comment. The number appears in the method once as code and several times in prose, and nothing ties it to the three reads above it.

I want RecordHeader to expose a public constant HeaderLength of 7, plus two new members: Body, holding the Length - HeaderLength bytes after the header, and BodyHex, its hex text. Decode will use the constant in place of the literal when it computes the copy start, so the header size lives in one named place. Data and DataHex stay exactly as they are. Callers and stored sample text very likely depend on DataHex including the header, and changing that would alter what reaches the database.

There are other ways to do this. I could give a decoder a helper that slices Data on demand, or let decoders keep reading from the cursor as they do now. The cursor approach stays available, because i is still left just after the header. But copying the body once, in the same place where Data is copied, matches how this class already works. RecordHeader is a plain holder of public fields that Decode fills and Clear resets, and apart from RecordType a computed property would be the only member that behaves differently. Copying from Data rather than from the input buffer also means I never read beyond what Data already proved to exist. The bounds check for a short input therefore stays where it is today: in the first BlockCopy, which throws and makes Decode return false.

Clear has to reset the new members. Otherwise a failed or short decode could leave a body from an earlier record in place, and Clear exists precisely to prevent that. It will set Body to an empty array and BodyHex to an empty string, the same way it already resets Data and DataHex.

The edge cases follow from Length. Length 0 already fails through the existing check after the fields are set. Body stays empty then, because the guard requires Length > HeaderLength. A Length from 1 to 7 copies only part of the header, or exactly the header, into Data. There is no body in that case, so Body and BodyHex remain as Clear left them. Like Data and DataHex, Body is filled before the zero-time check. A record with TimeMJ 0 but enough bytes therefore returns false with Body populated. That is consistent with the existing rule that callers must not rely on state after a false result.

Take a buffer where the header says Length 20. Today Data is 20 bytes: the 7 header bytes and 13 following ones. DataHex is the hex of those 20 bytes, and i ends 7 bytes after the header start. With the change, Data, DataHex and i are identical. In addition, Body is the 13 bytes that follow the header, in the same order as Data[7..19], and BodyHex is their hex. With Length 7, Data is the bare header and Body is an empty array. Before the change there is no Body at all.

A test should decode a record of Length 20 and check four things: Data still has 20 bytes, Body has 13 bytes equal to the tail of Data, the cursor moved by exactly 7, and DataHex did not change. Further tests should cover Length 7 and Length 3 giving an empty Body, a truncated input still returning false, and a second decode into the same RecordHeader after a longer record clearing the old Body. I also need to check that HeaderLength equals the sum of the three field widths the helpers read.

@@ -902,14 +902,29 @@
         { return false; }
       }
     }
+    /// <summary>
+    /// Header of one record inside a packet. Data and DataHex hold the whole record with its
+    /// header, Body and BodyHex only the bytes that follow the header.
+    /// </summary>
     public class RecordHeader : ProtocolVersion
     {
+      /// <summary>
+      /// Size of the fixed header in bytes: 4-byte TimeMJ, 1-byte IdRecord and 2-byte Length.
+      /// </summary>
+      public const int HeaderLength = 7;
+
       public uint TimeMJ;
       public DateTime Time;
       public byte IdRecord;
       public ushort Length;
       public byte[] Data;
       public string DataHex;
+      /// <summary>
+      /// The record bytes after the header, Length - HeaderLength of them; empty when Length does
+      /// not exceed the header size.
+      /// </summary>
+      public byte[] Body;
+      public string BodyHex;
 
       /// <summary>
       /// Undefined ids cast to unnamed DRType values rather than to Unknown.
@@ -924,10 +939,13 @@
         Length = 0;
         Data = new byte[0];
         DataHex = "";
-      }
-      /// <summary>
-      /// The header is 7 bytes: TimeMJ, IdRecord and Length, all big-endian. On success i stays
-      /// just after the header, so the record decoder reads the body from there.
+        Body = new byte[0];
+        BodyHex = "";
+      }
+      /// <summary>
+      /// The header is HeaderLength (7) bytes: TimeMJ, IdRecord and Length, all big-endian. On
+      /// success i stays just after the header, so the record decoder reads the body from there;
+      /// the same body bytes are also copied into Body.
       /// </summary>
       public bool Decode(byte[] data, ref int i)
       {
@@ -939,11 +957,19 @@
           Length = ProtocolAltalia.GetUShort(data, ref i);
           Time = ProtocolAltalia.GetTime(TimeMJ);
           Data = new byte[Length];
-          // Data takes Length bytes counted from the header start (i - 7), header included, e.g.
-          // Length 20 copies the 7 header bytes and 13 following ones; too few remaining bytes
-          // throw and return false.
-          Buffer.BlockCopy(data, i - 7, Data, 0, Length);
+          // Data takes Length bytes counted from the header start (i - HeaderLength), header
+          // included, e.g. Length 20 copies the 7 header bytes and 13 following ones; too few
+          // remaining bytes throw and return false.
+          Buffer.BlockCopy(data, i - HeaderLength, Data, 0, Length);
           DataHex = ProtocolAltalia.GetHexData(Data);
+          // Body is the part of Data after the header, 13 bytes for Length 20. A Length of 7 or
+          // less leaves it empty, since such a record has no body.
+          if (Length > HeaderLength)
+          {
+            Body = new byte[Length - HeaderLength];
+            Buffer.BlockCopy(Data, HeaderLength, Body, 0, Body.Length);
+            BodyHex = ProtocolAltalia.GetHexData(Body);
+          }
           // A zero time or zero length fails only after the fields are set and i has moved 7
           // bytes, so callers must not rely on the cursor position after a false result.
           if ((TimeMJ == 0) || (Length == 0))
